The Barton-Bandis strength class stores the criterion's parameters and exposes its formula only as a LaTeX string. Nothing can evaluate the criterion: there is no way to ask what shear strength a joint has at a given effective normal stress, or to get the equivalent instantaneous friction angle and cohesion at that stress. Callers would each have to re-derive the formula and its awkward limits. These include very low normal stress, stress at or above JCS, and non-positive stress.

The class itself should evaluate the criterion and its tangent. It should do this from the base parameters and from a stage's factored parameters.

Today the class is purely a parameter holder. It keeps _phiR, _jrc, _jcs, _dilationAngle and _residualStrength. It scales the first four per stage through PhiRAtStage, JRCAtStage, JCSAtStage and DilationRatioAtStage. The only trace of the criterion is the Formula property: τ = σ'n tan[JRC log10(JCS/σ'n) + φr]. Nothing in the class turns that expression into a number.

Other parts of the program probably need that number. Results code casts material.Strength to BartonBandisStrength and probably wants per-stage strength values. An exporter reads PhiR, JRC and JCS one by one. Anyone wanting a shear strength or an equivalent Mohr-Coulomb pair would have to copy the formula and decide the edge cases alone, so each copy could disagree. The class that owns the parameters and the staging logic is the right place for the evaluation.

I add three public queries on the base values: ShearStrength, InstantaneousFrictionAngle and InstantaneousCohesion, each taking an effective normal stress. Each gets an AtStage twin taking a Stage. The twins feed PhiRAtStage, JRCAtStage and JCSAtStage into the same private routines. The stage factors therefore apply exactly as they do for the individual parameters, including the unstaged case where the base values come back unchanged. Routing both paths through static helpers that take the four numbers keeps one implementation instead of two.

Angles are taken as degrees. The DisplayProperty range for PhiR is "[0,90)" and restoreDefaults stores 30, so the stored angle is probably in degrees. The results are degrees too, so the instantaneous friction angle can be compared directly with PhiR. The normal stress must be in the same pressure units as JCS. JCS is already converted to the project's pressure units by restoreDefaults and ConvertToUnit, so a caller passing stresses in project units gets consistent results.

The raw formula has three problem areas, and the helpers settle each one explicitly.

First, as σ'n falls towards zero, log10(JCS/σ'n) grows without bound and the bracketed angle passes 90°, where the tangent explodes and then turns negative. I cap the mobilised angle at 70°, a common limit for this criterion. I keep the cap as a named constant beside the fields. If PhiR itself exceeds 70, the cap would pull the angle below PhiR, so the effective limit is the larger of 70 and PhiR.

Second, when σ'n is at or above JCS, the logarithm is zero or negative. Then roughness would reduce strength below the residual friction line, which the criterion is not meant to describe. I hold the angle at PhiR there. The same branch covers a JCS of zero or less: any positive σ'n is then at or above JCS, so Log10 never sees a non-positive argument.

Third, σ'n of zero or less means no compression across the joint. All three queries return 0 there, which is the envelope's value and slope for tension.

The instantaneous values come from the slope of the envelope. With θ the mobilised angle in degrees, τ = σ tan θ and dθ/dσ = −JRC/(σ ln 10). The slope is therefore tan θ − JRC·(π/180)/ln 10 · sec²θ. This only holds where the roughness term is live: σ'n below JCS and θ below the limit. On the capped part and the part above JCS, θ is constant and the slope is simply tan θ. The instantaneous friction angle is atan of that slope in degrees. The instantaneous cohesion is τ − σ'n·slope, so the tangent line passes through the envelope point. I compute the slope once and subtract it directly rather than taking tan of an atan.

Take the defaults with JCS stored as 10000, PhiR 30, JRC 10 and σ'n = 100. log10(100) = 2, so θ = 50° and τ = 100·tan 50° ≈ 119.18. The correction is 10·π/180/ln 10 ≈ 0.0758 times sec²50° ≈ 2.420, about 0.183. The slope is about 1.192 − 0.183 = 1.008, giving an instantaneous friction angle near 45.24° and a cohesion near 119.18 − 100.83 ≈ 18.35. Today none of these can be asked of the class at all.

At σ'n = 0.5, the uncapped angle is 10·log10(20000) + 30 ≈ 73.0°. That exceeds 70, so θ is held at 70, τ = 0.5·tan 70° ≈ 1.374, the slope is tan 70° ≈ 2.747, and the cohesion is zero. At σ'n = 20000, above JCS, θ is 30 and τ ≈ 11547.

One consequence worth knowing: with very small PhiR and σ'n just below JCS, the slope term can be negative, for example at θ near 0 the slope is about −0.0758·JRC/10. The instantaneous friction angle then comes out negative. I leave that as computed rather than clamping it, because it is what the envelope does. A hidden clamp would make the cohesion inconsistent with the tangent.

I do not guard against PhiR at or beyond 90 or a negative JRC. The setters accept them, but the display ranges exclude them. NaN stresses simply propagate.

Nothing existing changes. The new members are additions. The setters, XML keys, unit conversion, IsPlastic notifications and tree are untouched, so every current caller compiles and behaves as before. I extend the file header, the Formula summary and the PhiRAtStage summary so the comments describe the new evaluation and its limits.

Tests should pin down four cases: the σ'n = 100 figures; the capped case at 0.5 returning tan 70° slope and zero cohesion; the above-JCS case using PhiR; and zero or negative stress returning zeros. They should also pin down PhiR above 70 keeping θ at PhiR, and a staged factor of 0.8 on BartonBandis_FrictionAngle changing the AtStage results exactly as a base PhiR of 24 would. A numerical check that the slope matches a finite difference of ShearStrength away from the kinks would guard the derivative.

@@ -6,6 +6,9 @@
  * staged. IsPlastic decides whether the residual group appears in the tree, and its override
  * notifies the two dependent properties. Unlike the public setters, restoreDefaults, fromXML and
  * ConvertToUnit write the fields directly and raise no per-parameter notifications.
+ * The criterion can also be evaluated at a given effective normal stress, from the base values or
+ * from a stage's values: peak shear strength plus the instantaneous friction angle and cohesion of
+ * the envelope's tangent. Angles are taken and returned in degrees.
  */
 using System;
 using LORRAVIA;
@@ -24,6 +27,13 @@
 		double _jcs;
 		double _dilationAngle;
 		bool _residualStrength;
+
+		/// <summary>
+		/// Upper limit, in degrees, on the mobilised friction angle JRC*log10(JCS/sigma'n) + PhiR used
+		/// when the criterion is evaluated. The logarithm grows without bound as the normal stress
+		/// falls towards zero, so without a limit the tangent would run past 90 degrees.
+		/// </summary>
+		const double MaxMobilisedFrictionAngle = 70.0;
 
 		#endregion Internal Variables
 
@@ -142,9 +152,38 @@
 
 		/// <summary>
 		/// LaTeX form of the strength criterion: shear strength from effective normal stress, JRC,
-		/// JCS and PhiR.
+		/// JCS and PhiR. ShearStrength evaluates it, with the limits described there.
 		/// </summary>
 		public override string Formula => @"\tau = \sigma'_{n}\tan\left\[JRC\log_{10}\left(JCS/\sigma'_{n}\right) + \phi_{r}\right\]";
+
+		/// <summary>
+		/// Peak shear strength at effective normal stress sigmaN, which must be in the same pressure
+		/// units as JCS. The bracketed angle is held at PhiR when sigmaN is at or above JCS, and is
+		/// limited to the larger of 70 degrees and PhiR as sigmaN approaches zero. A normal stress of
+		/// zero or less gives zero.
+		/// </summary>
+		public double ShearStrength(double sigmaN)
+		{
+			return EvaluateShearStrength(_phiR, _jrc, _jcs, sigmaN);
+		}
+
+		/// <summary>
+		/// Friction angle, in degrees, of the tangent to the strength envelope at sigmaN.
+		/// Returns 0 when sigmaN is zero or less.
+		/// </summary>
+		public double InstantaneousFrictionAngle(double sigmaN)
+		{
+			return EvaluateInstantaneousFrictionAngle(_phiR, _jrc, _jcs, sigmaN);
+		}
+
+		/// <summary>
+		/// Intercept on the shear axis of the tangent to the strength envelope at sigmaN, in the
+		/// pressure units of JCS. Returns 0 when sigmaN is zero or less.
+		/// </summary>
+		public double InstantaneousCohesion(double sigmaN)
+		{
+			return EvaluateInstantaneousCohesion(_phiR, _jrc, _jcs, sigmaN);
+		}
 
 		[DisplayProperty("Phi r", "[0,90)", LORRAVIA.Unit.UnitType.ANGLE, nameof(PhiR))]
 		public double PhiR
@@ -163,7 +202,9 @@
 		/// <summary>
 		/// When IsStaged(s) is false the base value is returned; otherwise it is multiplied by that
 		/// stage's factor. Example: PhiR 30 with a BartonBandis_FrictionAngle factor of 0.8 gives
-		/// 24. JRCAtStage, JCSAtStage and DilationRatioAtStage follow the same pattern.
+		/// 24. JRCAtStage, JCSAtStage and DilationRatioAtStage follow the same pattern, and
+		/// ShearStrengthAtStage and the instantaneous AtStage methods evaluate the criterion from
+		/// PhiRAtStage, JRCAtStage and JCSAtStage.
 		/// </summary>
 		public double PhiRAtStage(Stage s)
 		{
@@ -236,6 +277,31 @@
 			if (!IsStaged(s))
 				return _dilationAngle;
 			return _dilationAngle * material.StageFactors[s].BartonBandis_DilationAngle;
+		}
+
+		/// <summary>
+		/// Same as ShearStrength, but from PhiRAtStage, JRCAtStage and JCSAtStage, so the stage's
+		/// factors apply when IsStaged(s) is true.
+		/// </summary>
+		public double ShearStrengthAtStage(Stage s, double sigmaN)
+		{
+			return EvaluateShearStrength(PhiRAtStage(s), JRCAtStage(s), JCSAtStage(s), sigmaN);
+		}
+
+		/// <summary>
+		/// Same as InstantaneousFrictionAngle, but from the stage's values.
+		/// </summary>
+		public double InstantaneousFrictionAngleAtStage(Stage s, double sigmaN)
+		{
+			return EvaluateInstantaneousFrictionAngle(PhiRAtStage(s), JRCAtStage(s), JCSAtStage(s), sigmaN);
+		}
+
+		/// <summary>
+		/// Same as InstantaneousCohesion, but from the stage's values.
+		/// </summary>
+		public double InstantaneousCohesionAtStage(Stage s, double sigmaN)
+		{
+			return EvaluateInstantaneousCohesion(PhiRAtStage(s), JRCAtStage(s), JCSAtStage(s), sigmaN);
 		}
 
 		[DisplayProperty("Residual Strength", "[0,1]", LORRAVIA.Unit.UnitType.UNITLESS, nameof(ResidualStrength))]
@@ -294,5 +360,71 @@
 		}
 
 		#endregion Tree
+		#region Criterion Evaluation
+
+		const double DegreesToRadians = Math.PI / 180.0;
+
+		/// <summary>
+		/// Largest mobilised friction angle allowed for the given PhiR, so that the limit never
+		/// drops the angle below PhiR itself.
+		/// </summary>
+		static double MobilisedFrictionAngleLimit(double phiR)
+		{
+			return Math.Max(MaxMobilisedFrictionAngle, phiR);
+		}
+
+		/// <summary>
+		/// JRC*log10(JCS/sigmaN) + PhiR in degrees, for sigmaN greater than zero. The roughness term
+		/// is dropped when sigmaN is at or above JCS (which also covers a JCS of zero or less), and
+		/// the total is limited by MobilisedFrictionAngleLimit.
+		/// </summary>
+		static double MobilisedFrictionAngle(double phiR, double jrc, double jcs, double sigmaN)
+		{
+			if (sigmaN >= jcs)
+				return phiR;
+			double angle = jrc * Math.Log10(jcs / sigmaN) + phiR;
+			return Math.Min(angle, MobilisedFrictionAngleLimit(phiR));
+		}
+
+		/// <summary>
+		/// Slope d(tau)/d(sigmaN) of the envelope for sigmaN greater than zero. Where the roughness
+		/// term is in effect and below the limit, the logarithm contributes
+		/// -JRC*(pi/180)/ln10 * sec^2 of the mobilised angle; elsewhere the angle is constant and the
+		/// slope is its tangent.
+		/// </summary>
+		static double EnvelopeSlope(double phiR, double jrc, double jcs, double sigmaN)
+		{
+			double angle = MobilisedFrictionAngle(phiR, jrc, jcs, sigmaN);
+			double slope = Math.Tan(angle * DegreesToRadians);
+			if (sigmaN < jcs && angle < MobilisedFrictionAngleLimit(phiR))
+			{
+				double cos = Math.Cos(angle * DegreesToRadians);
+				slope -= jrc * DegreesToRadians / Math.Log(10.0) / (cos * cos);
+			}
+			return slope;
+		}
+
+		static double EvaluateShearStrength(double phiR, double jrc, double jcs, double sigmaN)
+		{
+			if (sigmaN <= 0.0)
+				return 0.0;
+			return sigmaN * Math.Tan(MobilisedFrictionAngle(phiR, jrc, jcs, sigmaN) * DegreesToRadians);
+		}
+
+		static double EvaluateInstantaneousFrictionAngle(double phiR, double jrc, double jcs, double sigmaN)
+		{
+			if (sigmaN <= 0.0)
+				return 0.0;
+			return Math.Atan(EnvelopeSlope(phiR, jrc, jcs, sigmaN)) / DegreesToRadians;
+		}
+
+		static double EvaluateInstantaneousCohesion(double phiR, double jrc, double jcs, double sigmaN)
+		{
+			if (sigmaN <= 0.0)
+				return 0.0;
+			return EvaluateShearStrength(phiR, jrc, jcs, sigmaN) - sigmaN * EnvelopeSlope(phiR, jrc, jcs, sigmaN);
+		}
+
+		#endregion Criterion Evaluation
 	}
 }
